Every Transform in the tendering request adapter spells out the same sequence by hand: declare a null input, check the message, allocate the input, fill it and return it. The null-message rule therefore exists once per operation, and each input type is named three times. A slip in one copy would be easy to miss. State that rule in a single place and have every Transform in this file rely on it. Public signatures and results must stay as they are: a null message still gives null, and any other message gives a new, filled input.

Each Transform here does the same thing. It declares `btInput` as null, tests `dc != null`, allocates the input inside that block, calls `Fill(btInput, dc)` and returns `btInput`. The only parts that differ between the eighteen copies are the input type and the message type.

That repetition has a cost beyond length. The rule that a null message gives a null input is stated only in comments; in the code it merely emerges from eighteen separate blocks that happen to agree. The concrete input type also appears in the signature, in the local declaration and in the `new` expression, and these names are long enough that the small differences between operations are hard to see. A new operation is most easily written by copying a neighbour, and leaving out the `Fill` call in such a copy would still compile and would return an empty input.

So I want one private method that owns the sequence, with each Transform stating only what is specific to it: the message and the input type to construct. I call it `BuildInputFromMessage`. It is generic over the message and the input, returns null at once when `dc` is null, and otherwise creates the input, fills it and returns that same object.

The obvious signature would put a `new()` constraint on the input type and write `new TInput()` inside the helper. I decide against that. Construction through the constraint can go through `Activator`, and on some runtimes an exception thrown by the constructor then arrives wrapped in a `TargetInvocationException`. Passing a `Func<TInput>` avoids the question, because each Transform keeps an ordinary `new` expression and a constructor failure surfaces exactly as it does today.

A second alternative is to hand the helper an input that is already built. That is shorter still, but it would run the constructor even when the message is null, which the present code never does. With a factory delegate, the null check comes first and the constructor is not called for a null message.

The filling step is passed as the method group `Fill`. The name is heavily overloaded, so I have to be sure the right overload is chosen. `TMessage` is inferred from the declared type of `dc`, and `TInput` is inferred from what the factory lambda returns. Once both are fixed, the parameter type is an `Action` over exactly those two types, and the method group is resolved against them. Those are the same static types the direct call `Fill(btInput, dc)` uses now, so the same overload is selected.

This also gives a useful compile-time property. If a Transform constructs an input type for which no compatible `Fill` exists, the method group conversion fails and the code does not build. Since `fill` is a required argument, a Transform that goes through the helper cannot silently skip the filling step either.

Take a `GetLotModelListByRequestIdRequestMessage` whose `RequestId` is 7. Today the check passes, a new `GetLotModelListByRequestIdBusinessTransactionInput` is allocated, `Fill` receives it together with the message, and it is returned, probably with `RequestId` set to 7 because that is what its `Fill` is there to copy. Under the new lines, the helper sees a non-null `dc`, the lambda allocates the same type, the same `Fill` overload runs, and that object is returned with the same content.

Now take a null message of the same type. Today `btInput` keeps its initial null, the block is skipped and null is returned. Under the new lines, the helper returns null before it calls either delegate, so there is no allocation of an input and no call to `Fill`. Inference still works in this case, because it depends on the declared type of the parameter and not on its runtime value.

Exceptions keep their type. If `Fill` throws while converting something nested, nothing in the helper catches it, so the caller sees the same exception with one more frame in the stack trace. The helper holds no state, so two calls with the same message still give two distinct inputs. The extra work is small: the lambda captures nothing, and the `Fill` delegate may be allocated per call, which should be negligible next to the service operation itself.

The public surface has to stay put. Other adapters in the program call `TenderingServiceAdapter.Transform` by its qualified name, and the service implementations probably do the same for these request messages. I therefore leave every Transform signature alone and touch only the bodies. The `Fill` overloads stay public with their current parameters, because code that already has an input object may call them directly.

The class is partial, so the helper shares its scope with the other parts. That is why I prefer a specific name to something like `Create` or `Build`, which could more easily collide; a build of the whole project still has to confirm that the name is free. The helper needs `Func` and `Action`, so the file also needs `using System;`. I keep the helper private and do not convert other parts of the class here.

Two comments have to follow the code. The header says that Transform itself returns null or creates the input, so it should now say that the shared method does this. The remark in the `GetLotModelListByRequestId` Transform, that the null check protects the unguarded dereference in `Fill`, belongs next to the check and moves there in a form that applies to all the `Fill` overloads. `GetAwardConnectJuryObjectById` has a `Fill` and no Transform in its region, so it needs no change.

A test should pin the rule per operation, since the risk in this kind of rewrite is pairing a Transform with the wrong input type. For each Transform, a null message should give null, and a populated message should give a non-null input carrying the message's values. Calling one Transform twice with the same message should give two different instances. `CUDProposalDelivery` deserves its own case with a single entity set supplied, to show that its `Fill` still runs through the shared path.

@@ -1,12 +1,14 @@
 /*
  * Converts tendering request messages from the service contracts into business-transaction input
  * objects, one operation per region, with no shared state because every member is static. Most
- * operations have a Transform/Fill pair. Transform returns null for a null message. Otherwise it
- * creates a new input object and passes it to Fill, which copies the message's fields onto it.
+ * operations have a Transform/Fill pair. Transform goes through BuildInputFromMessage, which returns
+ * null for a null message. Otherwise it creates a new input object and passes it to Fill, which
+ * copies the message's fields onto it.
  * Optional flags are copied only when they are non-null. Query parameters and create/update entity
  * sets are not assigned directly: they go through other Transform overloads, chosen by the
  * compile-time type of the nested value.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -14,6 +16,30 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        #region Shared message conversion
+
+        /// <summary>
+        /// The single place that decides how a request message becomes an input object. A null
+        /// message gives null and neither delegate runs. Otherwise create allocates the input, fill
+        /// copies the message onto it, and that same object is returned.
+        /// </summary>
+        private static TInput BuildInputFromMessage<TMessage, TInput>(TMessage dc, Func<TInput> create, Action<TInput, TMessage> fill)
+            where TMessage : class
+            where TInput : class
+        {
+            // This check is what keeps the unguarded dereference of dc in the Fill overloads from
+            // throwing.
+            if (dc == null)
+                return null;
+
+            // The input comes from a delegate and not from a new() constraint, so an exception from
+            // its constructor reaches the caller unwrapped.
+            TInput btInput = create();
+            fill(btInput, dc);
+            return btInput;
+        }
+        #endregion
+
         #region GetAwardConnectJuryObjectById
 
         /// <summary>
@@ -41,16 +67,9 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetLotModelListByRequestIdBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetLotModelListByRequestIdRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetLotModelListByRequestIdBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetLotModelListByRequestIdBusinessTransactionInput();
-                // Fill runs only inside the null check, and that check is what keeps Fill's
-                // unguarded dereference of dc from throwing. The compiler picks the Fill overload
-                // from the static types of btInput and dc.
-                Fill(btInput, dc);
-            }
-            return btInput;
+            // The compiler picks the Fill overload from the created input type and the static type
+            // of dc.
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetLotModelListByRequestIdBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -71,13 +90,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.BuyerDossierGetDocumentsSentRecipientBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierGetDocumentsSentRecipientRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.BuyerDossierGetDocumentsSentRecipientBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.BuyerDossierGetDocumentsSentRecipientBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.BuyerDossierGetDocumentsSentRecipientBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -102,13 +115,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcedureRequestsReferenceAndPublishingDateByPPIBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestsReferenceAndPublishingDateByPPIRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcedureRequestsReferenceAndPublishingDateByPPIBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcedureRequestsReferenceAndPublishingDateByPPIBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcedureRequestsReferenceAndPublishingDateByPPIBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -131,13 +138,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -164,13 +165,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcedureInterestedListToPublishFromNextPhaseBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureInterestedListToPublishFromNextPhaseRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcedureInterestedListToPublishFromNextPhaseBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcedureInterestedListToPublishFromNextPhaseBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcedureInterestedListToPublishFromNextPhaseBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -195,13 +190,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetAwardsByRequestUniqueIdentifierBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardsByRequestUniqueIdentifierRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetAwardsByRequestUniqueIdentifierBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetAwardsByRequestUniqueIdentifierBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetAwardsByRequestUniqueIdentifierBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetAwardsByRequestUniqueIdentifierBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardsByRequestUniqueIdentifierRequestMessage dc)
@@ -221,13 +210,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.EvaluationSheetGetAllBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetGetAllRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.EvaluationSheetGetAllBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.EvaluationSheetGetAllBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.EvaluationSheetGetAllBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -251,13 +234,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetCatalogSupplierDataModelListByBuyerCatalogIdBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetCatalogSupplierDataModelListByBuyerCatalogIdRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetCatalogSupplierDataModelListByBuyerCatalogIdBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetCatalogSupplierDataModelListByBuyerCatalogIdBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetCatalogSupplierDataModelListByBuyerCatalogIdBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -277,13 +254,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.ReplyEnvelopeItemDocIdByLotCodesBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeItemDocIdByLotCodesRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.ReplyEnvelopeItemDocIdByLotCodesBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.ReplyEnvelopeItemDocIdByLotCodesBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.ReplyEnvelopeItemDocIdByLotCodesBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.ReplyEnvelopeItemDocIdByLotCodesBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeItemDocIdByLotCodesRequestMessage dc)
@@ -302,13 +273,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.RequestAmendmentGetAllBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentGetAllRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.RequestAmendmentGetAllBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.RequestAmendmentGetAllBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.RequestAmendmentGetAllBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -332,13 +297,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcurementContractModificationsApprovalDateByUniqueIdentifierBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetProcurementContractModificationsApprovalDateByUniqueIdentifierRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcurementContractModificationsApprovalDateByUniqueIdentifierBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcurementContractModificationsApprovalDateByUniqueIdentifierBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcurementContractModificationsApprovalDateByUniqueIdentifierBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -358,13 +317,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.OpportunityDossierWorkspaceSearchBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierWorkspaceSearchRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.OpportunityDossierWorkspaceSearchBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.OpportunityDossierWorkspaceSearchBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.OpportunityDossierWorkspaceSearchBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.OpportunityDossierWorkspaceSearchBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierWorkspaceSearchRequestMessage dc)
@@ -384,13 +337,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProposalDeliveryBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.CUDProposalDeliveryRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProposalDeliveryBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProposalDeliveryBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProposalDeliveryBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -431,13 +378,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetAvailableBuyerCatalogLotsByRequestBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetAvailableBuyerCatalogLotsByRequestRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetAvailableBuyerCatalogLotsByRequestBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetAvailableBuyerCatalogLotsByRequestBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetAvailableBuyerCatalogLotsByRequestBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -459,13 +400,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetNegotiationReplyByUniqueIdentifierBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetNegotiationReplyByUniqueIdentifierRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetNegotiationReplyByUniqueIdentifierBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetNegotiationReplyByUniqueIdentifierBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetNegotiationReplyByUniqueIdentifierBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -488,13 +423,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetBuyerCatalogByCompanyCodeBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetBuyerCatalogByCompanyCodeRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetBuyerCatalogByCompanyCodeBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetBuyerCatalogByCompanyCodeBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetBuyerCatalogByCompanyCodeBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -516,13 +445,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.OpportunityDossierRecentOpportunitiesBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierRecentOpportunitiesRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.OpportunityDossierRecentOpportunitiesBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.OpportunityDossierRecentOpportunitiesBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.OpportunityDossierRecentOpportunitiesBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -543,13 +466,7 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetBuyerDossierChildrenRelatedBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetBuyerDossierChildrenRelatedRequestMessage dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetBuyerDossierChildrenRelatedBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetBuyerDossierChildrenRelatedBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return BuildInputFromMessage(dc, () => new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetBuyerDossierChildrenRelatedBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetBuyerDossierChildrenRelatedBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.GetBuyerDossierChildrenRelatedRequestMessage dc)
